The scene's per-frame update spells out the same work twice. Giving a klamerka its item and letting that item fall into the water are each written once for kot and again for mysz, line for line. The moments when the dog makes kot let go are bare numbers buried in one very long condition. A change to how items are handed over or dropped has to be made in two places, and retiming the dog means editing that condition. Each rule should live in one place, with the dog timings easy to read and adjust. What the player sees must stay exactly as it is.

The update method handles two klamerkas, kot and mysz, and for each one it does the same two jobs. It gives an idle, empty klamerka a fresh item made from zapalkaPrefab, and later it lets that item go into the water. Both jobs are written out in full for each klamerka, so the method holds two pairs of near-identical blocks that differ only in whether they say this.kot or this.mysz, plus the names of a few locals.

The giving half is the simpler pair. Each copy tests that intClip equals addint, that klamerkaSystem is not animating and that Item is null. It then instantiates the prefab, parents it under ItemTransform, stores it in Item and zeroes the local position and rotation. The kot copy keeps the new object in a local called gameObject, which also hides the component's own property of that name, and the mysz copy uses gameObject2. Nothing in the two sequences differs in meaning.

The dropping half is where duplication costs more, because the steps there depend on one another. Both copies reparent the item to this.scene, add a LazienkaWaterScript, enable the collider, fill in cialo and woda, append the item to zapalki and finally clear Item. Only the kot copy carries the comment explaining why the item is prepared before it becomes a target. Anyone adjusting the mysz copy alone has no such hint, and it would be easy to let the two drift apart.

The third awkward spot is the condition for kot's drop. It reads the time of Sznurek_pies_idle six times on a single line and compares it with 10, 12, 15, 16, 28 and 29. Those six numbers are really three intervals, and they are the puzzle's timing, yet the comment above has to repeat them so that a reader can make sense of the line. Retiming the dog therefore means changing both the condition and the comment and keeping them in agreement.

I want one private method for each rule, taking the LazienkaKlamerka it works on: one that says whether a klamerka is waiting for an item, one that attaches an item and one that drops it. The timings go into a small private static table of start and end pairs beside the fields, and a fourth method asks whether the dog's current time falls inside any of them. The update method then says which klamerka does what, and when.

I consider going further and folding the whole kot and mysz reaction into a single method that takes clip names and a condition. The reactions really do differ, though. Kot plays its sound only when the tail animation is not already running, while mysz plays its sound every time the block runs and then sets scared. A shared method would need flags for those differences and would be harder to follow than two short blocks. I share only what is truly identical and leave the reactions where they are.

There is one difference in the giving half that I deliberately keep out of the shared method. Kot plays Klamerka_kot_idle on this.kot.animation, whereas mysz plays Klamerka_mysz_idle on this.mysz.klamerka.animation. That may be an oversight or it may reflect how the two objects are built, and whether the clip sits on one object or the other still has to be checked in the scene. Unifying it could silence an animation, so each caller keeps its own Play call, still ahead of the instantiation.

The order inside the drop matters beyond this class. LazienkaBober moves towards the first entry of zapalki and LazienkaTratwaBuilder looks at whether the list has any entries, so an item should be fully prepared by the time it is appended. The shared drop method keeps today's sequence: parent, water script, collider, the two script fields, the list, and only then the klamerka's Item set to null. I hold the item in a local so that the steps read as acting on one object.

An empty klamerka must still react. Today kot straightens its tail even when Item is null, because only the release is guarded, and mysz likewise still plays its animation and becomes scared. I keep the null test inside the drop method as an early return, so both callers invoke it unconditionally after the animation call. For mysz, scared is set after the call whether or not anything was released, just as it is now.

The interval bounds need care, since all of them are exclusive. Take kot at clip 5 with its system idle and the dog's time at 10.5. The present line finds 10.5 greater than 10 and less than 12, so kot reacts and any held item is released. With the table, the first pair is 10 and 12, the same two strict comparisons hold, and the method returns true, so kot reacts in the same way.

At exactly 15 the present line fails every part: 15 is not below 12, not above 15 and not above 28. The new method reads the time once, walks the three pairs with the same strict comparisons and returns false, so kot keeps its item. The same holds at 12, where the first interval ends and no other has begun. Using an inclusive comparison on either side would quietly widen the puzzle, so I keep greater-than and less-than as they stand.

Reading the time once instead of repeatedly does not alter the decision, because nothing in that condition advances the animation between reads. I also leave the check at the end of the condition, behind the clip index and idle tests, so it is still evaluated only when kot is at clip 5 or 7 and not animating. The table is private and static, so it does not show up in the inspector and no saved scene data depends on it.

The comments have to move with the rules they describe. The remark about Item being null belongs with the shared waiting check, and the one about preparing the item before it becomes a target belongs with the shared drop, where it now covers mysz as well. The comment above kot's condition refers to the table instead of repeating the seconds, which leaves only one place to change when the timing is tuned.

Tests should pin down that nothing observable shifts. A drop at 10.5 with kot at clip 5 should leave one entry in zapalki, clear kot's Item and enable the collider on the released object, with its water script pointing at that object and at the scene's water. Times of exactly 10, 12 and 15 should release nothing, and a value inside each of the other two intervals should release. The same release checks are worth running for mysz, along with scared being set when it holds no item.

@@ -29,6 +29,15 @@
 
 	public bool cameraLock;
 
+	// Start and end, in seconds of the dog idle clip, of the spans in which kot lets go of its
+	// item. Both ends are exclusive.
+	private static readonly float[,] kotDropWindows = new float[,]
+	{
+		{ 10f, 12f },
+		{ 15f, 16f },
+		{ 28f, 29f }
+	};
+
 	public override void Start()
 	{
 		base.Start();
@@ -57,15 +66,10 @@
 	public override void Update()
 	{
 		base.Update();
-		// Requiring Item to be null keeps each klamerka to one spawned item at a time.
-		if (this.kot.intClip == this.kot.addint && !this.kot.klamerkaSystem.animation.isPlaying && this.kot.Item == null)
+		if (this.IsWaitingForZapalka(this.kot))
 		{
 			this.kot.animation.Play("Klamerka_kot_idle");
-			GameObject gameObject = UnityEngine.Object.Instantiate(this.zapalkaPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			gameObject.transform.parent = this.kot.ItemTransform;
-			this.kot.Item = gameObject;
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.identity;
+			this.AttachZapalka(this.kot);
 		}
 		// Resets the dog idle time once it passes the clip length, so the windows checked below
 		// keep recurring.
@@ -73,37 +77,22 @@
 		{
 			this.piesSystem.animation["Sznurek_pies_idle"].time = 0f;
 		}
-		// Kot drops at clip index 5 or 7 while the dog idle time is in 10–12, 15–16 or 28–29 s.
+		// Kot drops at clip index 5 or 7 while the dog idle time is inside one of kotDropWindows.
 		// The tail animation restarts on every frame inside the window, but the sound plays only
 		// when that animation is not already running.
-		if ((this.kot.intClip == 5 || this.kot.intClip == 7) && !this.kot.klamerkaSystem.animation.isPlaying && ((this.piesSystem.animation["Sznurek_pies_idle"].time > 10f && this.piesSystem.animation["Sznurek_pies_idle"].time < 12f) || (this.piesSystem.animation["Sznurek_pies_idle"].time > 15f && this.piesSystem.animation["Sznurek_pies_idle"].time < 16f) || (this.piesSystem.animation["Sznurek_pies_idle"].time > 28f && this.piesSystem.animation["Sznurek_pies_idle"].time < 29f)))
+		if ((this.kot.intClip == 5 || this.kot.intClip == 7) && !this.kot.klamerkaSystem.animation.isPlaying && this.IsInKotDropWindow())
 		{
 			if (!this.kot.klamerka.animation.isPlaying)
 			{
 				this.kot.GetComponent<SoundPlayer>().Play();
 			}
 			this.kot.klamerka.animation.Play("Klamerka_kot_prostuje_ogon");
-			if (this.kot.Item != null)
-			{
-				// Moves the item into the scene root, enables its collider and hands it to the
-				// water script before it becomes a target.
-				this.kot.Item.transform.parent = this.scene;
-				LazienkaWaterScript lazienkaWaterScript = this.kot.Item.AddComponent<LazienkaWaterScript>();
-				this.kot.Item.collider.enabled = true;
-				lazienkaWaterScript.cialo = this.kot.Item;
-				lazienkaWaterScript.woda = this.water;
-				this.zapalki.Add(this.kot.Item);
-				this.kot.Item = null;
-			}
-		}
-		if (this.mysz.intClip == this.mysz.addint && !this.mysz.klamerkaSystem.animation.isPlaying && this.mysz.Item == null)
+			this.DropZapalka(this.kot);
+		}
+		if (this.IsWaitingForZapalka(this.mysz))
 		{
 			this.mysz.klamerka.animation.Play("Klamerka_mysz_idle");
-			GameObject gameObject2 = UnityEngine.Object.Instantiate(this.zapalkaPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			gameObject2.transform.parent = this.mysz.ItemTransform;
-			this.mysz.Item = gameObject2;
-			gameObject2.transform.localPosition = Vector3.zero;
-			gameObject2.transform.localRotation = Quaternion.identity;
+			this.AttachZapalka(this.mysz);
 		}
 		// Mysz drops at clip 1 or 5 while kot is at 4 or 8 and both systems are idle. scared stops
 		// a repeat until the next Pull clears it.
@@ -111,18 +100,55 @@
 		{
 			this.mysz.klamerka.animation.Play("Klamerka_mysz_prostuje_ogon");
 			this.mysz.GetComponent<SoundPlayer>().Play();
-			if (this.mysz.Item != null)
-			{
-				this.mysz.Item.transform.parent = this.scene;
-				LazienkaWaterScript lazienkaWaterScript2 = this.mysz.Item.AddComponent<LazienkaWaterScript>();
-				this.mysz.Item.collider.enabled = true;
-				lazienkaWaterScript2.cialo = this.mysz.Item;
-				lazienkaWaterScript2.woda = this.water;
-				this.zapalki.Add(this.mysz.Item);
-				this.mysz.Item = null;
-			}
+			this.DropZapalka(this.mysz);
 			this.mysz.scared = true;
 		}
+	}
+
+	// Requiring Item to be null keeps each klamerka to one spawned item at a time.
+	private bool IsWaitingForZapalka(LazienkaKlamerka klamerka)
+	{
+		return klamerka.intClip == klamerka.addint && !klamerka.klamerkaSystem.animation.isPlaying && klamerka.Item == null;
+	}
+
+	private void AttachZapalka(LazienkaKlamerka klamerka)
+	{
+		GameObject zapalka = UnityEngine.Object.Instantiate(this.zapalkaPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		zapalka.transform.parent = klamerka.ItemTransform;
+		klamerka.Item = zapalka;
+		zapalka.transform.localPosition = Vector3.zero;
+		zapalka.transform.localRotation = Quaternion.identity;
+	}
+
+	// Does nothing for an empty klamerka. Otherwise moves the item into the scene root, enables
+	// its collider and hands it to the water script before it becomes a target.
+	private void DropZapalka(LazienkaKlamerka klamerka)
+	{
+		GameObject zapalka = klamerka.Item;
+		if (zapalka == null)
+		{
+			return;
+		}
+		zapalka.transform.parent = this.scene;
+		LazienkaWaterScript lazienkaWaterScript = zapalka.AddComponent<LazienkaWaterScript>();
+		zapalka.collider.enabled = true;
+		lazienkaWaterScript.cialo = zapalka;
+		lazienkaWaterScript.woda = this.water;
+		this.zapalki.Add(zapalka);
+		klamerka.Item = null;
+	}
+
+	private bool IsInKotDropWindow()
+	{
+		float time = this.piesSystem.animation["Sznurek_pies_idle"].time;
+		for (int i = 0; i < LazienkaScene.kotDropWindows.GetLength(0); i++)
+		{
+			if (time > LazienkaScene.kotDropWindows[i, 0] && time < LazienkaScene.kotDropWindows[i, 1])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ItemInput(BaseAdventureItem item)
